The stamina bar can disagree with the player's real stamina. After a natural recovery it may keep its old width, since it is only refreshed when the countdown lands on a whole minute. An animation can finish on an outdated value, stay hidden if it began below zero, freeze at a partial width when stopped, or fight another one started over it.

The bar should match current stamina and rank maximum after recovery, on every countdown refresh, and when an animation completes or is stopped. A newly started animation should replace the running one. The replaced animation's completion callback should then run when the new one completes, and stopping should drop both.

The bar has two writers: UpdateStaminaBar, which draws the stored stamina, and the animation coroutine, which draws a moving value and holds animationFlag so the other one stays out. That split is sound. What goes wrong is that each side assumes the other will put the bar right afterwards, and in several cases nobody does.

The plainest case is recovery. In Update, the first branch handles a stamina change found at the start of the frame and redraws the bar. The second branch handles a change made by ed.userInfo.UpdateStamina itself, and it only moves lastUpdataTime and currentStamina forward. Because currentStamina is then already equal to the stored value, the first branch does not notice the change on the next frame either. The redraw is lost, not merely late.

What is left is the redraw in UpdateStaminaInfo, which happens only when seconds is exactly 0. The label and the countdown text are written on every call, so the number can move while the bar does not. The refresh is driven by accumulated frame time, so it probably comes slightly less often than once a second, and a given zero second can be missed altogether. With a full width of 200 and a maximum of 60, going from 30 to 31 should move the bar from 100 to 103. At present it can sit at 100 until a later refresh happens to land on zero.

I fix that in both places. The recovery branch redraws straight away, just as the branch above it does. UpdateStaminaInfo redraws on every call, using the same staminaMax it has just put in the label. The second part is not redundant: a rank change alters the maximum without necessarily altering the stamina, and neither branch in Update compares the rank. The cost is one small width assignment per refresh, which is negligible. CommonHeader already calls UpdateStaminaBar with a rank's stamina, and that method keeps its signature and its result.

The coroutine has its own version of the same fault. It reads the rank maximum and the target stamina once, before the loop, and uses them to the end. Suppose stamina is 30 of 60 and the animation covers 30 points. If one point recovers halfway through, the loop still stops at 30 and leaves the width at 100. The redraw that should have followed the recovery is refused because animationFlag is set. With the target read again on each frame, the loop carries on to 31 and ends at 103.

Reading the target per frame also behaves sensibly in the other direction. If stamina is spent while the bar is rising and falls below the moving value, the existing test now >= target holds at once, the value snaps to the target and the loop ends. I keep that stop condition exactly as it is, including the rule that values of 1 or less finish when now is at or below the target. A one-point gain therefore still jumps instead of growing. That looks like a choice about feel, and changing it would also shift when the completion callback arrives for such calls.

There is one more gap at the end of the loop. The last drawn frame is followed by a yield, so stamina can change again before animationFlag is cleared, and a redraw attempted in that interval is refused. One call to UpdateStaminaBar after the flag goes down closes it. When nothing has changed, this draws the same width again, since both paths use the same formula.

The hidden bar is a separate slip in the loop's drawing. When now is at or below zero the sprite is deactivated, but the other branch only sets the width and never activates it again. Take a current stamina of 5 and an animated value of 10 with barSpeed 60. The moving value starts at -5, so the first frame hides the sprite. After roughly 30 frames it passes zero, and the loop then writes growing widths to an inactive object. It finishes at 5 of 60, width 16, with nothing on screen. UpdateStaminaBar does not have this problem because it activates the sprite whenever the value is not zero.

That is why I want one drawing routine and not a SetActive call patched into the loop. DrawStaminaBar takes a value and a maximum, hides the sprite at or below zero, and otherwise shows it and sets the width. UpdateStaminaBar becomes the check on the null sprite and the flag followed by that call, and the loop uses the same routine for its moving value. The activation at the top of the coroutine is no longer needed, because the first draw happens in the same synchronous step that starts the coroutine. The rank lookup is now wanted in several places, so it gets a small helper, GetStaminaMax, as well.

Stopping is the next case. StopAnimetion stops the coroutine and clears the flag, and its own comment admits that the width stays as it was until something redraws it. If the 30-point animation is stopped after 20 frames, the moving value is 10 and the bar stays at 33 although stamina is 30. Now it redraws as soon as the flag is cleared and shows 100. I also clear the coroutine field there and on completion, so a non-null field means an animation that has been started and neither completed nor been stopped.

Overlapping starts are the last case. StartStaminaAnime overwrites the coroutine field without stopping what it held, so two loops write the width in the same frames. The first to finish clears animationFlag while the second is still moving, and StopAnimetion can only reach the newer one. Stopping the old coroutine before starting the new one removes all of that. I considered ignoring the second request, but the newer one describes the more recent gain, so it should win.

Replacing an animation raises the question of its callback. Today both callbacks run, each when its own loop finishes, and a caller may be waiting on the first before it carries on. Dropping it silently could leave that caller stuck. Running it at the moment of replacement would hand control back in the middle of a start. I join the earlier callback in front of the new one, so both run in order when the surviving animation completes. This is a visible timing change for the earlier caller, but nothing is lost. An explicit stop still runs no callback, and that now covers the replaced one too. The field is cleared before the callback is invoked, so a callback that starts another animation begins cleanly and is not mistaken for a replacement.

One limit remains. If the game object is deactivated in mid-animation, Unity ends the coroutine without running its tail, so the flag stays set until a stop or another completed animation clears it. I leave that alone, because handling it means adding a lifecycle method, and whether the base class already relies on one would have to be checked first.

A test should pin the bar against the stored value in each of these cases. A recovery inside Update should change the width in that same frame, and UpdateStaminaInfo with 125 seconds should redraw just as it does with 120. An animation of 10 ending on 5 should leave the sprite active. A stop at mid-run should give the width for current stamina without running the callback. Two overlapping starts should run both callbacks once, in order, after the second finishes. The label and countdown texts should come out as they do now, since their formatting is not involved.

@@ -26,6 +26,8 @@
 	private int				lastUpdataTime;
 	private float			wait = 0f;
 	private bool			animationFlag = false;
+	// Callback of the animation held in coroutine; only meaningful while coroutine is not null.
+	private System.Action	runningCallback;
 
 	public void Awake()
 	{
@@ -36,26 +38,36 @@
 
 	public void UpdateStaminaBar( int maxStamina )
 	{
-        if (stamina != null)
-        {
-            int staminaValue = (int)this.ed.getStamina;
-
-            // While an animation runs, the coroutine owns the bar width.
-            if ( animationFlag == false )
-            {
-                if ( staminaValue == 0 )
-                {
-                    this.stamina.gameObject.SetActive( false );
-                }
-                else
-                {
-                    this.stamina.gameObject.SetActive( true );
-                    // Example: full width 200 with stamina 30 of 60 gives 100. Stamina above the
-                    // maximum clamps to full width.
-                    this.stamina.width = ( int )( staminaWidth * Mathf.Clamp01( ( float )staminaValue / ( float )maxStamina ) );
-                }
-            }
-        }
+		// While an animation runs, the coroutine owns the bar width.
+		if ( stamina == null || animationFlag == true )
+		{
+			return;
+		}
+
+		DrawStaminaBar( ( float )this.ed.getStamina, maxStamina );
+	}
+
+	// Stamina maximum of the player's current rank.
+	private int GetStaminaMax()
+	{
+		return ( int )this.ed.GetRankTable( ( int )this.ed.getPlayerRank ).stamina;
+	}
+
+	// The only place that touches the bar sprite after Awake. Both the plain redraw and the
+	// animation go through here, so showing and hiding follow the same rule for both.
+	private void DrawStaminaBar( float _value, int _max )
+	{
+		// At or below zero the bar is hidden instead of being given zero width.
+		if ( _value <= 0f )
+		{
+			this.stamina.gameObject.SetActive( false );
+			return;
+		}
+
+		this.stamina.gameObject.SetActive( true );
+		// Example: full width 200 with stamina 30 of 60 gives 100. Stamina above the maximum
+		// clamps to full width.
+		this.stamina.width = ( int )( staminaWidth * Mathf.Clamp01( _value / ( float )_max ) );
 	}
 
 
@@ -80,11 +92,9 @@
 		// Example: _time 125 shows 02:05. Whole hours are dropped by the % 60.
 		staminaDate.text = string.Format( "{0:00}:{1:00}", ( ( _time / 60 ) % 60 ), seconds );
 
-		// The bar is redrawn once per whole minute of countdown.
-		if ( seconds == 0 )
-		{
-			UpdateStaminaBar( ( int )staminaMax );
-		}
+		// The bar is redrawn with every refresh, so it always shows the same numbers as the label,
+		// also when only the rank maximum has changed.
+		UpdateStaminaBar( ( int )staminaMax );
 
 		staminaParent.SetActive( staminaValue < staminaMax );
 	}
@@ -103,8 +113,7 @@
 			// stamina_next_recovery_time.
 			lastUpdataTime = TimeUtil.GetNowTime() - ( int )ed.userInfo.playerData.u_status.stamina_recovery_time + ( int )ed.userInfo.playerData.u_status.stamina_next_recovery_time;
 			currentStamina = ed.userInfo.playerData.u_status.stamina;
-			int max = ( int )this.ed.GetRankTable( ( int )ed.getPlayerRank ).stamina;
-			UpdateStaminaBar( max );
+			UpdateStaminaBar( GetStaminaMax() );
 		}
 
 		int		time = ed.userInfo.UpdateStamina( lastUpdataTime );
@@ -114,6 +123,9 @@
 		{
 			lastUpdataTime = TimeUtil.GetNowTime();
 			currentStamina = ed.userInfo.playerData.u_status.stamina;
+			// currentStamina is level again, so the check above will not see this change on the
+			// next frame. The bar has to be redrawn here.
+			UpdateStaminaBar( GetStaminaMax() );
 		}
 
 		wait += Time.deltaTime;
@@ -129,11 +141,9 @@
 
 	private IEnumerator CoroutineStaminaAnimation( int _value, System.Action _endCallback )
 	{
-        this.stamina.gameObject.SetActive( true );
-
-		RankTableData	nowRankData = this.ed.GetRankTable( ( int )ed.getPlayerRank );
-		int				max = ( int )nowRankData.stamina;
-		float			target = ( float )ed.getStamina;
+		// The target stamina and the rank maximum are read again on every frame of the loop, as
+		// either can change while the bar is moving.
+
 		// The bar starts _value below the current stamina and moves _value / barSpeed per frame.
 		// For example, _value 30 with barSpeed 60 adds 0.5 per frame for 60 frames.
 		float			now = ( float )ed.getStamina - _value;
@@ -145,30 +155,30 @@
 
 		while ( loopFlag == true )
 		{
+			float		target = ( float )ed.getStamina;
+
 			now += vary;
 
 			// Values above 1 stop once now reaches the target, and values of 1 or less stop once
 			// now is at or below it. For 0 or 1 that already holds on the first frame.
 			if ( _value > 1f && now >= target || _value <= 1f && now <= target )
 			{
-				now = target; 
+				now = target;
 				loopFlag = false;
 			}
 
-			// At or below zero the bar is hidden instead of being given zero width.
-			if ( now <= 0f )
-			{
-				stamina.gameObject.SetActive( false );
-			}
-			else
-			{
-				this.stamina.width = ( int )( staminaWidth * Mathf.Clamp01( now / ( float )max ) );
-			}
+			// A bar that starts below zero is hidden at first and shown once now is above zero.
+			DrawStaminaBar( now, GetStaminaMax() );
 
 			yield return null;
 		}
 
 		animationFlag = false;
+		// Cleared before the callback, so a callback may start the next animation.
+		coroutine = null;
+		// Catches a change that came in after the last animated frame, while the flag still kept
+		// UpdateStaminaBar out.
+		UpdateStaminaBar( GetStaminaMax() );
 
 		// The callback runs only when the animation completes; StopAnimetion ends the coroutine
 		// without it.
@@ -179,6 +189,15 @@
 
 	public void StartStaminaAnime( int _value, System.Action _endCallback )
 	{
+		// Only one animation may move the bar. A running one is replaced, and its callback is
+		// handed on so that it still runs, ahead of the new one, when the new animation completes.
+		if ( coroutine != null )
+		{
+			StopCoroutine( coroutine );
+			_endCallback = runningCallback + _endCallback;
+		}
+
+		runningCallback = _endCallback;
 		coroutine = StartCoroutine( CoroutineStaminaAnimation( _value, _endCallback ) );
 	}
 
@@ -187,9 +206,11 @@
 		if(coroutine != null)
         {
 			StopCoroutine( coroutine );
-			// Clearing the flag lets UpdateStaminaBar resume. The bar keeps its mid-animation
-			// width until the next redraw.
+			coroutine = null;
+			// Clearing the flag lets UpdateStaminaBar resume. The redraw replaces the
+			// mid-animation width with the one for the current stamina.
 			animationFlag = false;
+			UpdateStaminaBar( GetStaminaMax() );
         }
 	}
 }
